The lexical state ID provider keeps its knowledge of the states in two places. Keys and descriptions come from the declared constants, while the valid range is a pair of fixed numbers. A state declared with a new value therefore gets a key and a description, yet the provider calls its ID invalid until somebody also corrects the range, and a gap in the numbering counts as valid. Declaring a state should be enough for every answer to agree. Answers for today's IDs must not change. Two states sharing a value should be refused when the provider is first used.

The provider answers five questions about a state: whether an ID is valid, what its description is, what its key is, and what the lowest and highest IDs are. Today these answers come from separate sources. The description and the key are read by reflection from the public static fields of LexicalStateId, while MinId and MaxId return the literals 1 and 3, and the validity check only compares an ID with those two numbers.

That split is the cause of the problem. The constants are the natural declaration of a state, and two of the members already treat them that way. The range does not follow them, so it is a second list that has to be kept in step by hand. Nothing in the compiler or at run time points out when the two drift apart, because each member still returns a plausible answer on its own.

Take a fourth constant named STRING with the value 4, declared without touching anything else. Under the present lines the key lookup finds the field and returns "STRING", and the description falls back to the same name when there is no Description attribute. The validity check evaluates 4 >= 1 and 4 <= 3, which is false. The provider names a state and rejects it at the same time.

The opposite mistake is possible too. Suppose the constants hold 1, 2, 3 and 5, and somebody remembers to raise the maximum to 5. The check then accepts 4, although the key lookup and the description both return null for it. A range can only describe a dense set of numbers, so correcting the literal does not cure this case. Validity has to mean that a state with that ID is declared.

I therefore want one table, keyed by ID, built from the constants, with every member answering from it. The validity check becomes a ContainsKey call, the key and the description become lookups of the same entry, and the two bounds are the minimum and maximum of the table's keys. With STRING = 4 declared, the maximum is 4, the check returns true and the key is still "STRING". With 1, 2, 3 and 5, the check on 4 returns false.

A smaller option is to compute only the two bounds from the fields and leave the rest alone. That repairs the first example but not the gap, and it adds a third reflection pass beside the two that exist. Another option is to write the table out by hand, with an ID, a key and a description per row. That gives one table but still two declarations, since the constants must stay for code that refers to them. Reading the constants is the only version in which declaring a state is the whole job.

The static constructor is the right place to build it. At present it only creates an empty dictionary, which the first key lookup then fills under a lock and replaces. That arrangement is careful, but it exists solely because the filling is postponed. The runtime runs a static constructor once and makes other threads wait for it, so the table can be complete before any member reads it, and the fields can be readonly. The double check and the lock on a dictionary that gets swapped out are no longer needed.

Timing matters for the base class as well. A static constructor finishes before the first instance constructor of the type starts, base constructor included, so even if the base asks for a bound while it is being constructed, the value is already there. The lexer creates the provider with new LexicalStateId() and assigns it to LexicalStateIdProviderCore, so the reflection work probably moves to the creation of the first lexer. It is one pass over a handful of fields.

Each entry holds the ID, the field name as the key, and the description. I keep the present rule for the description exactly: the first Description attribute if there is one, otherwise the field name. Unknown IDs must keep returning null from both lookups, so both use TryGetValue and return null on a miss rather than indexing the table, which would throw.

For the IDs in use nothing moves. The constants cover 1 to 3, as the present bounds and the comment beside the check say, so the computed minimum is 1 and the maximum is 3. An ID of 0 fails the comparison with 1 today and is absent from the table afterwards; an ID of 4 fails against 3 today and is absent too. The comment states that the lexer never enters are still valid IDs, and the remark beside the check should keep saying so while dropping the numbers.

I restrict the table to public constants of type int. The present key lookup casts every public static field to int, so a public string constant added to this class would make it throw for every ID. Skipping such fields lets the class hold other public members without disturbing the states. The price is that a public static readonly int would not count as a state, whereas the present reflection would pick it up. I think that is right, since the IDs are meant to be constants, and the comment on the loop says which fields qualify.

Duplicate values deserve a deliberate answer. Today two constants with the same value make ToDictionary throw when a key is first requested, while the description quietly returns the first match. With Dictionary.Add in the static constructor, the clash surfaces when the provider is first created, as a TypeInitializationException wrapping the ArgumentException. That is earlier and harder to miss. It also means the failure no longer passes through the catch block around the key lookup, which I accept because it is a programming error in the declarations and not something that depends on the ID passed in.

The try and catch blocks around the three lookups stay, as do the signatures and the debugger attributes on the bounds. Nothing that calls the provider has to change, and the parameterless construction used by the lexer keeps working as it is. The usings stay valid too: reflection still reads the fields, and LINQ now supplies Min and Max instead of ToDictionary.

A test should pin down the agreement between members rather than just today's numbers. For every ID from one below the minimum to one above the maximum, the validity check should be true exactly when the key is not null, and the description should be null exactly when the key is. Beside that, a few fixed cases guard compatibility: the bounds are 1 and 3, the IDs 0 and 4 are invalid with a null key and a null description, and a state without a Description attribute reports its own field name. The first test keeps its value when a state is added, which is the situation this work is meant for.

@@ -42,9 +42,9 @@
         {
             try
             {
-                // Any id from 1 to 3 counts as valid, including the comment states that this lexer
-                // never enters.
-                return (id >= this.MinId) && (id <= this.MaxId);
+                // Only the id of a declared state counts as valid, including the comment states
+                // that this lexer never enters.
+                return LexicalStateId.states.ContainsKey(id);
             }
             catch (Exception ex)
             {
@@ -63,23 +63,9 @@
         {
             try
             {
-                // Matches the id against the value of each public static field; the first match
-                // returns its Description attribute, or the field name when it has none.
-                FieldInfo[] fields = typeof(LexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-                foreach (FieldInfo field in fields)
-                {
-                    if (id.Equals(field.GetValue(null)))
-                    {
-                        var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (attrs.Length > 0)
-                            return ((DescriptionAttribute)(attrs[0])).Description;
-                        return field.Name;
-                    }
-                }
-
                 // An unknown id returns null.
-                return default;
+                StateInfo state;
+                return LexicalStateId.states.TryGetValue(id, out state) ? state.Description : null;
             }
             catch (Exception ex)
             {
@@ -98,27 +84,9 @@
         {
             try
             {
-                // Double-checked initialisation: the lock object is the empty dictionary, which
-                // the assignment then replaces, so later calls never need the lock.
-                if (LexicalStateId.keyDictionary.Count == 0)
-                {
-                    lock (LexicalStateId.keyDictionary)
-                    {
-                        if (LexicalStateId.keyDictionary.Count == 0)
-                        {
-                            // ToDictionary throws if two public static fields share a value, so
-                            // each state constant must be distinct.
-                            LexicalStateId.keyDictionary = typeof(LexicalStateId).GetFields(
-                                BindingFlags.Static |
-                                BindingFlags.Public |
-                                BindingFlags.GetField).ToDictionary(f => (int)f.GetValue(null), f => f.Name);
-                        }
-                    }
-                }
-
-                string value;
-                LexicalStateId.keyDictionary.TryGetValue(id, out value);
-                return value;
+                // An unknown id returns null.
+                StateInfo state;
+                return LexicalStateId.states.TryGetValue(id, out state) ? state.Key : null;
             }
             catch (Exception ex)
             {
@@ -134,7 +102,7 @@
         public override int MaxId
         {
             [DebuggerNonUserCode, DebuggerStepThrough]
-            get => 3;
+            get => LexicalStateId.maxId;
         }
 
         /// <summary>
@@ -144,15 +112,32 @@
         public override int MinId
         {
             [DebuggerNonUserCode, DebuggerStepThrough]
-            get => 1;
+            get => LexicalStateId.minId;
         }
 
         /// <summary>
-        /// Starts empty so the first GetKey call fills it from the fields.
+        /// Reads the declared states once; every member of the provider answers from the result.
         /// </summary>
         static LexicalStateId()
         {
-            keyDictionary = new Dictionary<int, string>();
+            states = new Dictionary<int, StateInfo>();
+
+            // Each public int constant of this class declares a state; other fields are skipped.
+            FieldInfo[] fields = typeof(LexicalStateId).GetFields(BindingFlags.Static | BindingFlags.Public);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                var state = new StateInfo(field);
+
+                // Add throws if two constants share a value, so each one must be distinct.
+                states.Add(state.Id, state);
+            }
+
+            minId = states.Keys.Min();
+            maxId = states.Keys.Max();
         }
 
         [DebuggerNonUserCode, DebuggerStepThrough]
@@ -160,6 +145,30 @@
         {
         }
 
-        private static Dictionary<int, string> keyDictionary;
+        private static readonly Dictionary<int, StateInfo> states;
+        private static readonly int minId;
+        private static readonly int maxId;
+
+        /// <summary>
+        /// Describes one lexical state, as declared by its constant.
+        /// </summary>
+        private sealed class StateInfo
+        {
+            public StateInfo(FieldInfo field)
+            {
+                this.Id = (int)field.GetValue(null);
+                this.Key = field.Name;
+
+                // The Description attribute is optional; the field name stands in for it.
+                var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                this.Description = attrs.Length > 0
+                    ? ((DescriptionAttribute)(attrs[0])).Description
+                    : field.Name;
+            }
+
+            public int Id { get; }
+            public string Key { get; }
+            public string Description { get; }
+        }
     }
 }
